The screen that offers the video ad has two separate places that move the player on to what comes next: the answer to the "NoDugme" button, and an else branch elsewhere in the input handling. Each spells out the same even-or-odd rule on Constants.brojacPartijaMiniGames, and only one of them explains it. If someone changes the rule in one place and forgets the other, the player lands on a different screen depending on how they leave. We want that rule stated and explained once, with both ways out following it. What the player sees must stay exactly as it is.

The decision about which screen follows this one is written out twice. Both copies test Constants.brojacPartijaMiniGames % 2 == 0, activate drugiEkranZaVideo when that holds and krajEkran when it does not, and then deactivate the object the script sits on. One copy is in an else branch, which is probably the path for backing out of the screen without touching a button. The other runs when proveraRez is "NoDugme", right after KlikZvuk.Play(). Apart from indentation the statements are identical, and only the first copy has a comment saying what an even or an odd counter means.

Nothing misbehaves today, because the copies agree. The weakness is that they only agree by coincidence of text. The parity rule is the kind of thing that gets tuned, for instance to show the second video screen every third round instead of every second, and whoever does that from the "NoDugme" branch has no hint that a twin exists. There is a smaller repetition inside each copy as well: gameObject.SetActive(false) stands in both arms, although closing this screen does not depend on the counter at all.

I put the whole handover into one private method, PredjiNaSledeciEkran, and call it from both places. It picks the screen to open by parity and then closes this one after the if and else, so that step is written once. The explanation of even and odd, with its example of 4 and 5, moves onto the method's summary, where it covers both callers instead of only the first. The name follows the language the class already uses for its other members.

A narrower option is to share only the condition, say through a small boolean helper, and leave the activations where they are. That would still leave two places deciding which object goes with which answer, and that is the half most easily swapped by mistake. Another option is to merge the two triggers into a single condition, but they do not do the same thing: the "NoDugme" branch plays the click sound first and the else branch does not. So KlikZvuk.Play() stays with the button, and the shared method contains only what is common to both.

I also keep the plain if and else rather than choosing the target into a local variable. It reads like the code it replaces, and each arm touches only the field it needs. The scene setup code assigns krajEkran and drugiEkranZaVideo on instances of this component from outside, so those public fields keep their names and types. If a scene leaves the unused one of the two unassigned, that remains harmless, since only the chosen one is dereferenced, as now.

Order matters a little. Today the next screen is activated before this one is deactivated, and the method preserves that sequence. If the chosen screen were missing, the call on it would still fail before this screen closes, just as at present. Returning from the method does not return from the caller either, so the statement after the release handling, AnimacijaDugmeta(rez, 1), is still reached after the "NoDugme" branch and the button animation is released as before.

With the counter at 4, 4 % 2 is 0, so the present lines activate drugiEkranZaVideo and deactivate this object, in either copy. With the counter at 5 the remainder is 1, so krajEkran is activated and this object is deactivated. Under the new lines both callers enter the method, which evaluates the same expression, activates drugiEkranZaVideo for 4 and krajEkran for 5, and then deactivates this object. A counter of 0 counts as even on both sides of the change.

A test worth having would set the counter to 4 and then to 5, leave the screen through each of the two routes, and check which of the two objects is active and that this one is not. Those four cases pin down the point of the work, namely that the route taken does not influence the destination. For the "NoDugme" route it should also confirm that the click sound is still requested.

@@ -53,18 +53,7 @@
             }
             else
             {
-                // An even counter opens the second video screen and an odd one opens the end
-                // screen. For example, 4 goes to drugiEkranZaVideo and 5 goes to krajEkran.
-                if (Constants.brojacPartijaMiniGames % 2 == 0)
-                {
-                    drugiEkranZaVideo.SetActive(true);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    krajEkran.SetActive(true);
-                    gameObject.SetActive(false);
-                }
+                PredjiNaSledeciEkran();
             }
         }
 
@@ -101,16 +90,7 @@
                     else if (proveraRez == "NoDugme")
                     {
                         KlikZvuk.Play();
-                        if (Constants.brojacPartijaMiniGames % 2 == 0)
-                        {
-                            drugiEkranZaVideo.SetActive(true);
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            krajEkran.SetActive(true);
-                            gameObject.SetActive(false);
-                        }
+                        PredjiNaSledeciEkran();
                     }
 
                 }
@@ -120,6 +100,25 @@
             // last stored.
             AnimacijaDugmeta(rez, 1);
         }
+    }
+
+    /// <summary>
+    /// Opens the screen that follows this one and closes this one. An even counter opens the second
+    /// video screen and an odd one opens the end screen. For example, 4 goes to drugiEkranZaVideo
+    /// and 5 goes to krajEkran.
+    /// </summary>
+    private void PredjiNaSledeciEkran()
+    {
+        if (Constants.brojacPartijaMiniGames % 2 == 0)
+        {
+            drugiEkranZaVideo.SetActive(true);
+        }
+        else
+        {
+            krajEkran.SetActive(true);
+        }
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
